Trimming the avatar cache always drops everyone except the current user and the signed-in user. A caller that knows it will return to another avatar cannot hold on to that entry. Let callers optionally name further users to keep; existing calls must behave as before.

ClearMemoryCacheData takes only currentUserId, and its summary says exactly what survives: that user's entry and the signed-in user's from BaseModel. Everything else goes, so the choice of survivors is fixed at two. UI_AvatarInfoPanel calls this with its _userId and treats a missing entry or missing home data as one condition in a check alongside mData.forceUpdate, which probably means a refetch. A caller moving between several avatars therefore has no way to say that one more entry is still wanted.

I am adding a params array of extra ids to the existing method. The one-argument call still compiles and passes an empty array, so neither loop does anything and the outcome is the same as now. Having callers read an entry beforehand and put its parts back afterwards would spread the trimming rule outside the cache and replace the entry object. Keeping the decision here means the very same AvatarMemoryCacheData instance survives, with its home data and control together.

The extra entries have to be collected before the map is emptied, so that happens first in the method, and they go back in last. An id without an entry is skipped, since trimming should not create anything. An extra id may repeat, or may equal currentUserId or the signed-in user; the existing code guards its Add with ContainsKey because a duplicate would throw, while I write back through the indexer, which simply stores the same object again. The summary speaks of two entries, so it has to change too.

Take entries 1, 2 and 3 with signed-in user 1 and currentUserId 3. Today only 3 and 1 remain, and passing just 3 still gives that. Passing 3 and then 2 keeps all three, and passing 3 and then 9 leaves 3 and 1 with no entry for 9. A test should pin down those cases, plus a repeated id and an extra id equal to the signed-in user, neither of which may throw.

@@ -99,12 +99,21 @@
     }
 
     /// <summary>
-    /// Empties the cache except for two entries: the one for currentUserId and the one for the
-    /// signed-in user from BaseModel. For example, with entries 1, 2 and 3, signed-in user 1 and
-    /// currentUserId 3, only 3 and 1 remain.
+    /// Empties the cache except for the entries of currentUserId, the signed-in user from
+    /// BaseModel and any keepUserIds that have one. For example, with entries 1, 2 and 3,
+    /// signed-in user 1 and currentUserId 3, only 3 and 1 remain; passing 2 as well keeps all three.
     /// </summary>
-    public void ClearMemoryCacheData(long currentUserId)
-    {
+    public void ClearMemoryCacheData(long currentUserId, params long[] keepUserIds)
+    {
+        var keepDatas = new List<AvatarMemoryCacheData>();
+        foreach (var keepUserId in keepUserIds)
+        {
+            if (_cacheDatas.ContainsKey(keepUserId))
+            {
+                keepDatas.Add(_cacheDatas[keepUserId]);
+            }
+        }
+
         AvatarMemoryCacheData meData = null;
         if (_cacheDatas.ContainsKey(Singleton<BaseModel>.Instance.userId))
         {
@@ -128,6 +137,12 @@
         if (meData != null && !_cacheDatas.ContainsKey(meData.UserId))
         {
             _cacheDatas.Add(meData.UserId, meData);
+        }
+
+        // The indexer tolerates repeated ids and ids that were already re-added above.
+        foreach (var keepData in keepDatas)
+        {
+            _cacheDatas[keepData.UserId] = keepData;
         }
 
     }
